On the all-details tab of the sales outflow query, the condition box next to the input code offers 包含, 等于 and 以此开头, but all three search the same way: any product whose code contains the text is listed. Operators who choose an exact or leading match still have to pick through unrelated rows. Make the choice count on that tab, with 包含 finding what it finds today. When a code is entered, changing the choice should refresh the list. Moving past the box with the arrow keys must not alter the choice. The ticket tab stays as it is.

The detail tab fills cb_明细条件_销售 with three match modes, 包含, 等于 and 以此开头, and getMingXiCond does read the combo. But by the time it reaches the switch, the input code condition has already been written, always as a like with a percent sign on both sides. Each of the three branches then appends an empty string and sets lb_Caption. So the choice changes the heading and nothing in the query, which is worse than having no choice, because the screen suggests that a narrower search has run.

Take the input code AB with 等于 selected. The present lines produce t_marketing.输入码 like '%AB%', so products coded AB, ABC and CAB all qualify. With 以此开头 the text is identical and so is the result. What the operator expects is AB alone in the first case, and AB plus ABC in the second.

The empty appends in the switch are the natural place for the answer. I move the input code condition into the branches, so each mode writes its own comparison beside the caption it already sets. For AB, 包含 keeps like '%AB%', 等于 gives = 'AB', and 以此开头 gives like 'AB%'. A separate helper that switches on the same three strings would work too, but then two switches over one combo would have to be kept in step.

Nothing is appended to the condition between the old input code block and the switch, so the new text lands at the same point in the WHERE string. With 包含, which Load selects at index 0, the string for a given code is character for character what it is now. That matters because anyone who never touches the combo should see no difference at all.

A blank input code needs care. The present block is skipped when the trimmed text is empty, and that must hold in every branch. Otherwise 等于 would compare the code with an empty string and probably empty the grid. I compute the trimmed code once, with single quotes doubled exactly as today, and each branch appends only when that code is not empty. So a'b under 等于 becomes = 'a''b', and under 包含 it is still like '%a''b%'.

The default branch matters more than it seems. Today the filter applies whatever the combo text is, because it is built before the switch. If I gave the condition only to the three named cases, a combo text outside them would silently drop the code filter and list every product. I therefore let default append the contains form and leave the caption alone, which is exactly what happens now for such a text.

I leave the captions as they are, including 销售票据查询 for 等于. It reads oddly on a detail list, but it is existing screen text and has no bearing on which rows match. Changing it would be a separate decision about wording.

A mode that works but only shows on the next query would still feel broken, so a change of the combo should reload the detail grid. I subscribe a handler to SelectedIndexChanged in Load, after SelectedIndex has been set to 0, so filling the list triggers nothing. Wiring it there keeps the change in this file and sits beside the lines that fill the combo.

The handler calls RefreshData_AllMingXi only when the detail input code box holds something other than blanks. Without a code the three modes produce the same condition, so querying again would cost a database call for the same filter. The consequence is that with an empty box the caption waits for the next query before it follows the combo, as it does today. Only the detail tab reloads, since the ticket grid does not depend on this combo.

Once the mode has an effect, the keyboard handling becomes a trap. cb_明细条件_销售_KeyDown moves focus on Down and Up but never marks the key as handled, so the combo probably still processes the arrow after focus has left. Walking forward from 包含 with Down would then leave 等于 selected. Until now that was harmless apart from the caption. With the new behaviour it would narrow the search behind the operator's back and start a query as well. Setting e.Handled after moving the focus keeps the arrow from the combo.

That in turn must not make the combo unusable from the keyboard. If the handler took every arrow, an opened list could not be walked through, because the first Down would jump to Query_销售明细. So while DroppedDown is true the handler returns at once and leaves the arrows and Enter to the list. An operator can open it with F4, move to a mode and confirm with Enter, and a further Enter goes on to the custom condition as before. This is a visible change for anyone who presses those keys with the list open, and it is a better fit for what an open list should do.

One cost remains. Moving through the open list with arrows raises SelectedIndexChanged at each step, so with a code entered each step reloads the grid. With three entries that is at most a couple of extra queries, and the grid always agrees with the highlighted mode. Deferring the query until the list closes would need extra state to remember whether the mode really changed, which I do not think three entries justify.

The ticket tab has a combo with the same three entries, but I keep it out. Its input code probably goes through a shared lookup that returns a finished piece of condition, and giving that lookup a match mode would mean changing it where it lives, with its other users in mind. A few comments do need to follow the new behaviour: the file header should say what the detail combo does, the remark in Shown about what refreshes each tab should include the mode change, and the summary of getMingXiCond should cover the input code.

A test should pin the condition text for AB under each mode, check that a blank or all-space code adds no input code condition in any of them, and check that an unrecognised combo text still gives the contains form. On the form itself, it is worth confirming that Down and Up on the closed combo move focus and leave the selection alone, that the arrows work inside the open list, and that changing the mode reloads the detail grid only when a code is present.

@@ -2,7 +2,9 @@
  * Queries sales outflow on two tabs: sales tickets, with their detail lines optionally shown
  * below, and all sales detail lines. Each tab has its own filters: date range, a customer picked
  * as wholesale or retail from a dialog, an input code, a condition combo and a MagicQuery custom
- * condition. getPiaoCond and getMingXiCond turn these filters into SQL WHERE text. The Refresh
+ * condition. On the detail tab the condition combo decides how the input code is matched:
+ * contains, equals or starts with.
+ * getPiaoCond and getMingXiCond turn these filters into SQL WHERE text. The Refresh
  * methods pass that text, with the customer type string, to db_Piao_Out and bind the returned
  * table to a grid and a totals line. Load removes the amount columns when the operator lacks the
  * right, and Shown runs the first query on both tabs.
@@ -99,6 +101,8 @@
                                                             "等于",
                                                             "以此开头"});
                 cb_明细条件_销售.SelectedIndex = 0;
+                // Subscribed after the initial selection, so filling the list starts no query.
+                cb_明细条件_销售.SelectedIndexChanged += new EventHandler(cb_明细条件_销售_SelectedIndexChanged);
             }
             #endregion
             #endregion
@@ -144,6 +148,8 @@
             {
                 // Runs the first query on both tabs. Afterwards each tab refreshes only from its
                 // own customer pick or query event, except the shop button, which refreshes both.
+                // The detail tab also refreshes when its match mode changes while an input code
+                // is entered.
                 RefreshData_Piao();
                 RefreshData_AllMingXi();
             }
@@ -158,7 +164,8 @@
         /// Starts from rows with a nonzero sale price, a positive issued quantity, and a document
         /// date inside the detail tab's range. Each date is formatted with the current culture's
         /// short date pattern and quoted. The customer filter applies only when the checkbox is on
-        /// and the name box is not blank.
+        /// and the name box is not blank. A non-blank input code is matched in the way chosen in
+        /// cb_明细条件_销售.
         /// </summary>
         private string getMingXiCond()
         {
@@ -187,16 +194,87 @@
                 rs += " and (i.单据日期<'" + Frame.global_Set.date_开始隐藏日期.ToString("d") + "' or i.单据日期>'" + Frame.global_Set.date_结束隐藏日期.ToString("d") + "') ";
             }
             //商品输入码
-            if (txt_输入码_销售明细.Text.Trim() != "")
-            {
-                // Single quotes are doubled so the text stays inside the LIKE literal: a'b becomes
-                // '%a''b%'.
-                rs += " and t_marketing.输入码 like '%"+txt_输入码_销售明细.Text.Trim().Replace("'", "''")+"%' ";
-            }
-            #endregion
-            // No branch changes the condition. The branches only set the caption, and "等于" gives
-            // "销售票据查询".
+            // Single quotes are doubled so the text stays inside the SQL literal: a'b becomes
+            // '%a''b%' for "包含" and 'a''b' for "等于".
+            string str_输入码 = txt_输入码_销售明细.Text.Trim().Replace("'", "''");
+            bool is_有输入码 = str_输入码 != "";
+            #endregion
+            // Each branch adds the input code condition for its match mode and sets the caption.
+            // "等于" gives the caption "销售票据查询". A blank input code adds no condition.
             switch (cb_明细条件_销售.Text)
+            {
+                case "包含":
+                    if (is_有输入码)
+                        rs += " and t_marketing.输入码 like '%" + str_输入码 + "%' ";
+                    lb_Caption.Text = "销售明细查询";
+                    break;
+                case "等于":
+                    if (is_有输入码)
+                        rs += " and t_marketing.输入码 = '" + str_输入码 + "' ";
+                    lb_Caption.Text = "销售票据查询";
+                    break;
+                case "以此开头":
+                    if (is_有输入码)
+                        rs += " and t_marketing.输入码 like '" + str_输入码 + "%' ";
+                    lb_Caption.Text = "销售明细查询";
+                    break;
+                default:
+                    // Any other text still filters by the input code, in the same way as "包含".
+                    if (is_有输入码)
+                        rs += " and t_marketing.输入码 like '%" + str_输入码 + "%' ";
+                    break;
+            }
+            #region 公共查询条件
+
+            //仓库属性
+            rs += Common.CommonBiz.SQLCond_仓库属性(true, true);
+            //连锁查询
+            if (Frame.global_Set.is_连锁版)
+            {
+                // The shop condition is added only in the chain edition and only when the shop
+                // button returns non-empty text.
+                if (this.btn_shop._GetStrcond != "")
+                    rs = rs + " and " + this.btn_shop.GetStrcond;
+            }
+            #endregion
+            return rs;
+        }
+        /// <summary>
+        /// Builds the ticket-tab filter with the same base predicates, customer rule and
+        /// hidden-date rule as getMingXiCond, using the ticket-tab controls.
+        /// </summary>
+        private string getPiaoCond()
+        {
+            #region 方法注释
+            //根据界面信息取条件
+            #endregion
+
+            #region 条件赋值
+            string rs = " where b.售价<>0 and i.付出数量>0 and i.单据日期 between '"
+                + dtp_日期_销售单._BeginDate.ToString("d") + "' and '" + dtp_日期_销售单._EndDate.ToString("d") + "' ";
+            //顾客
+            if (chk_顾客.Checked && txt_顾客.Text.Trim()!="")
+            {
+                if (_oCustomer_L_销售单 != null && _str_顾客类型销售单== "V_OUTORG0.3_1")
+                    rs += " and g.往来单位ID=" + _oCustomer_L_销售单.顾客ID;
+                if (_oCustomer_P_销售单 != null && _str_顾客类型销售单 == "V_OUTORG1.2_1")
+                    rs += " and g.往来单位ID=" + _oCustomer_P_销售单.顾客ID;
+            }
+            //不查询隐藏日期内数据
+            if (Frame.global_Set.Is启用隐藏某日期段内查询数据)
+            {
+                rs += " and (i.单据日期<'" + Frame.global_Set.date_开始隐藏日期.ToString("d") + "' or i.单据日期>'"+Frame.global_Set.date_结束隐藏日期.ToString("d")+"') ";
+            }
+            //输入码
+            if (txt_输入码.Text.Trim() != "")
+            {
+                // The text is passed untrimmed, and whatever fragment GetPiaoIDsByCond returns is
+                // appended unchanged.
+                rs += Parameters.biz_Zhang_Out.GetPiaoIDsByCond(txt_输入码.Text, "输入码");
+            }
+            #endregion
+
+            switch (cb_条件_销售.Text)
             {
                 case "包含":
                     rs += "";
@@ -213,73 +291,6 @@
                 default:
                     break;
             }
-            #region 公共查询条件
-
-            //仓库属性
-            rs += Common.CommonBiz.SQLCond_仓库属性(true, true);
-            //连锁查询
-            if (Frame.global_Set.is_连锁版)
-            {
-                // The shop condition is added only in the chain edition and only when the shop
-                // button returns non-empty text.
-                if (this.btn_shop._GetStrcond != "")
-                    rs = rs + " and " + this.btn_shop.GetStrcond;
-            }
-            #endregion
-            return rs;
-        }
-        /// <summary>
-        /// Builds the ticket-tab filter with the same base predicates, customer rule and
-        /// hidden-date rule as getMingXiCond, using the ticket-tab controls.
-        /// </summary>
-        private string getPiaoCond()
-        {
-            #region 方法注释
-            //根据界面信息取条件
-            #endregion
-
-            #region 条件赋值
-            string rs = " where b.售价<>0 and i.付出数量>0 and i.单据日期 between '"
-                + dtp_日期_销售单._BeginDate.ToString("d") + "' and '" + dtp_日期_销售单._EndDate.ToString("d") + "' ";
-            //顾客
-            if (chk_顾客.Checked && txt_顾客.Text.Trim()!="")
-            {
-                if (_oCustomer_L_销售单 != null && _str_顾客类型销售单== "V_OUTORG0.3_1")
-                    rs += " and g.往来单位ID=" + _oCustomer_L_销售单.顾客ID;
-                if (_oCustomer_P_销售单 != null && _str_顾客类型销售单 == "V_OUTORG1.2_1")
-                    rs += " and g.往来单位ID=" + _oCustomer_P_销售单.顾客ID;
-            }
-            //不查询隐藏日期内数据
-            if (Frame.global_Set.Is启用隐藏某日期段内查询数据)
-            {
-                rs += " and (i.单据日期<'" + Frame.global_Set.date_开始隐藏日期.ToString("d") + "' or i.单据日期>'"+Frame.global_Set.date_结束隐藏日期.ToString("d")+"') ";
-            }
-            //输入码
-            if (txt_输入码.Text.Trim() != "")
-            {
-                // The text is passed untrimmed, and whatever fragment GetPiaoIDsByCond returns is
-                // appended unchanged.
-                rs += Parameters.biz_Zhang_Out.GetPiaoIDsByCond(txt_输入码.Text, "输入码");
-            }
-            #endregion
-
-            switch (cb_条件_销售.Text)
-            {
-                case "包含":
-                    rs += "";
-                    lb_Caption.Text = "销售明细查询";
-                    break;
-                case "等于":
-                    rs += "";
-                    lb_Caption.Text = "销售票据查询";
-                    break;
-                case "以此开头":
-                    rs += "";
-                    lb_Caption.Text = "销售明细查询";
-                    break;
-                default:
-                    break;
-            }
             //连锁查询
             if (Frame.global_Set.is_连锁版)
             {
@@ -608,6 +619,18 @@
 
             RefreshData_Piao();
         }
+        /// <summary>
+        /// Reloads the detail tab with the new match mode. Without an input code every mode gives
+        /// the same condition, so no query is run.
+        /// </summary>
+        private void cb_明细条件_销售_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            #region 方法注释
+            //明细条件改变 有输入码时按新的匹配方式刷新
+            #endregion
+            if (txt_输入码_销售明细.Text.Trim() != "")
+                RefreshData_AllMingXi();
+        }
         private void Query_销售明细_MagicQuery查询事件()
         {
             #region 方法注释
@@ -679,15 +702,28 @@
             if (e.KeyCode == Keys.Up)
                 btn_顾客明细.Focus();
         }
+        /// <summary>
+        /// Down or Enter moves forward and Up moves back while the list is closed. The keys are
+        /// marked as handled, so passing through the combo does not change the match mode.
+        /// </summary>
         private void cb_明细条件_销售_KeyDown(object sender, KeyEventArgs e)
         {
             #region 方法注释
             //下拉框回车 跳转到查询条件
             #endregion
+            // An open list keeps its keys: the arrows choose a match mode and Enter confirms it.
+            if (cb_明细条件_销售.DroppedDown)
+                return;
             if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Down)
+            {
                 Query_销售明细.Focus();
+                e.Handled = true;
+            }
             if (e.KeyCode == Keys.Up)
+            {
                 txt_输入码_销售明细.Focus();
+                e.Handled = true;
+            }
         }
         #endregion
         #endregion
